Group bar styles are found only when an element value matches its configured spelling exactly, so "OPEN" misses a style configured for "Open". Let a group bar parameter opt in to case-insensitive element values through an optional IgnoreStyleElementValueCase attribute. Existing configurations must behave as before.

The constructor creates m_ElementValueStyleDict with no comparer, so its string keys are compared exactly, case included. Anyone who looks up a style through ElementValueStyleDictionary has to supply the configured spelling. Where the displayed data and the configuration probably come from different hands, a difference in case alone is enough to lose the style, and the group bar parameter offers no way to say that case does not matter.

I want the choice to sit on the parameter, because some configurations may rely on "a" and "A" having different styles. Giving the dictionary a comparer is the smallest way to do that: the property keeps its type and every lookup follows the setting without any work by the caller. Upper-casing the keys instead would alter the values seen by anyone who enumerates them and would force callers to fold their own input. I pick OrdinalIgnoreCase over a culture comparer so that only case is ignored and nothing else about the text. The attribute has to be read before the dictionary is created, since a comparer cannot be changed afterwards.

Take one style configured for "Open". Today ContainsKey("OPEN") gives false; with the attribute set to "true" it gives true, and without the attribute it still gives false. With two applications, "Open" and then "OPEN", there are two entries today. With the option on they are the same key, so the existing ContainsKey check removes the first and the later one wins. That widens what counts as a duplicate, so the comment there has to say it, and the property's summary should tell callers which matching they get.

An absent attribute, or any value other than "true" in whatever case, selects StringComparer.Ordinal, which matches strings just as the present dictionary does. The constructor's signature stays the same, so PSGridSetting, which builds these objects and stores them by NodeTypeId, needs no change. Tests should pin down the lookup with the attribute absent, "false" and "True", and the last-wins result for two values that differ only in case. Any code that copies the dictionary elsewhere would have to pass on its Comparer; that still has to be checked.

@@ -39,9 +39,17 @@
             //
             m_strId = groupBarParam.Id;
             //
+            // Retrieves whether the case of the element values is ignored (when this attribute is not present, the case matters).
+            //
+            IExtendedAttribute ignoreValueCaseAttrib = groupBarParam.GetAttribute("IgnoreStyleElementValueCase");
+            bool bIgnoreValueCase =
+                ignoreValueCaseAttrib != null &&
+                String.Equals(ignoreValueCaseAttrib.AsString(), "true", StringComparison.OrdinalIgnoreCase);
+            //
             // Loads all element values AND corresponding style
             //
-            m_ElementValueStyleDict = new Dictionary<string, StyleDefinitionSetting>();
+            m_ElementValueStyleDict = new Dictionary<string, StyleDefinitionSetting>(
+                bIgnoreValueCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (StyleApplicationSetting styleAppSetting in styleAppSettingDict.Values)
             {
                 // Skips applications of any other type, and group-bar applications that belong to
@@ -54,7 +62,8 @@
                     //
                     if (m_ElementValueStyleDict.ContainsKey(styleAppSetting.StyleElementValue))
                     {
-                        // When two applications share an element value, the one enumerated last
+                        // When two applications share an element value (or have values that differ
+                        // only by case while the case is ignored), the one enumerated last
                         // wins; without this removal, Add would throw ArgumentException on the
                         // duplicate key.
                         m_ElementValueStyleDict.Remove(styleAppSetting.StyleElementValue);
@@ -154,7 +163,9 @@
 
         /// <summary>
         /// Returns the internal dictionary itself rather than a copy, so changes made by a caller
-        /// also change this setting.
+        /// also change this setting. Lookups ignore the case of the element value when the
+        /// parameter sets IgnoreStyleElementValueCase to "true"; otherwise they are
+        /// case-sensitive.
         /// </summary>
         public Dictionary<string, StyleDefinitionSetting> ElementValueStyleDictionary
         {
